Setting GAME_SERVER sends the auth, API and payment services to one and the same host. There is no way to redirect just one of them, so a developer who runs a local API build must also serve auth and payment from it, or change the source. Please let each service be pointed at its own host through GAME_AUTH_SERVER, GAME_API_SERVER and GAME_PAYMENT_SERVER. A service's own variable should win over GAME_SERVER, which keeps covering the services without one. With none of the new variables set, hosts must come out exactly as they do today.

The three properties Auth, Api and Payment each build a GlobalSettingService from the same kind of expression: read GAME_SERVER, and if it is null use a default that belongs to that service. So the defaults assume three separate hosts, while the override knows only one. As soon as GAME_SERVER is set, the distinction between the services is gone, and nothing in the expression lets a single service opt out.

That is awkward in the case where an override is most useful, namely working on one service. Say only a local API is running. With GAME_SERVER set to the local address, Auth.Host, Api.Host and Payment.Host all become that address, so a token request built from Auth goes to a server that probably knows nothing about tokens. With GAME_SERVER unset, all three go to their defaults and the local API is never reached. There is no setting in between.

I want a second, narrower level of override: one variable per service, consulted before GAME_SERVER. The order has to be specific first, then shared, then default. If GAME_SERVER won instead, the new variables would have no effect whenever it is set, and the useful combination of a shared staging host with one service redirected could not be expressed. I name them GAME_AUTH_SERVER, GAME_API_SERVER and GAME_PAYMENT_SERVER, keeping the GAME_ prefix, because a bare name like API_SERVER could easily be set on a machine for some unrelated tool.

One alternative is to let GAME_SERVER carry several hosts in one string, but that needs a small format and a parser, and it changes how an existing variable is read. Another is to write the longer chain of null-coalescing reads into each property. That works, but the precedence rule would then be spelled out three times and could drift apart. I prefer a private ResolveHost that takes the service's variable name and its default, so each property states only what is particular to it. It stays private because no other code needs to know how a host is chosen.

Two examples show the difference. With GAME_SERVER set to a staging address and GAME_API_SERVER set to a local one, today all three properties yield the staging address, since the second variable is never read; afterwards Api yields the local address while Auth and Payment still yield staging. With only GAME_API_SERVER set, today all three yield their defaults; afterwards Api is local and the other two remain on their defaults. With only GAME_SERVER set, or with nothing set, the new first read returns null and the rest of the chain is the one that exists now.

Malformed values deserve a deliberate choice. The constructor hands the string to new Uri, which throws when it is not a valid absolute URI, and that already happens for a bad GAME_SERVER. I keep the same behaviour for the new variables: only a null falls through to the next level. Skipping a bad value quietly would send traffic to a host the developer did not mean to use, which is harder to notice than an exception. One consequence is that a bad GAME_API_SERVER breaks only reads of Api, whereas a bad GAME_SERVER breaks every service that lacks its own variable. The comment in the constructor mentions only GAME_SERVER, so it has to cover the new variables too, and so does the summary above Auth.

Callers need no change. The property names, their type and the fresh service on each read all stay. RefreshApi takes its token URI from Auth.HostWithPath, so it follows the auth override, and the overlay web view compares a URI's host with Api.Host, so that comparison follows the API override. Both are what someone redirecting a service would expect.

A test should go through the public properties, setting and clearing the process's environment variables around each case. It should pin the defaults with nothing set, GAME_SERVER alone reaching all three, one specific variable alone moving only its service, and the specific variable winning when both are set. Running the single-variable case for each of the three services would catch a swapped name. A last case should check that a malformed specific value throws even though GAME_SERVER holds a good one.

@@ -67,25 +67,43 @@
 
 		/// <summary>
 		/// Each read creates a new service, which logs its host. When the GAME_SERVER environment
-		/// variable is set, Auth, Api and Payment all use that one host instead of their own
-		/// defaults.
+		/// variable is set, Auth, Api and Payment use that one host instead of their own defaults.
+		/// GAME_AUTH_SERVER, GAME_API_SERVER and GAME_PAYMENT_SERVER each redirect a single
+		/// service and take precedence over GAME_SERVER.
 		/// </summary>
 		public static GlobalSettingService Auth {
 			get {
-				return new GlobalSettingService( Environment.GetEnvironmentVariable( "GAME_SERVER" ) ?? "https://auth.game.example" );
+				return new GlobalSettingService( ResolveHost( "GAME_AUTH_SERVER", "https://auth.game.example" ) );
 			}
 		}
 
 		public static GlobalSettingService Api {
 			get {
-				return new GlobalSettingService( Environment.GetEnvironmentVariable( "GAME_SERVER" ) ?? "https://api.game.example" );
+				return new GlobalSettingService( ResolveHost( "GAME_API_SERVER", "https://api.game.example" ) );
 			}
 		}
 
 		public static GlobalSettingService Payment {
 			get {
-				return new GlobalSettingService( Environment.GetEnvironmentVariable( "GAME_SERVER" ) ?? "https://payment.game.example" );
+				return new GlobalSettingService( ResolveHost( "GAME_PAYMENT_SERVER", "https://payment.game.example" ) );
 			}
+		}
+
+		/// <summary>
+		/// Picks the host of one service: its own environment variable first, then the shared
+		/// GAME_SERVER, then the built-in default.
+		/// </summary>
+		/// <returns>The host string, not yet checked to be a valid URI.</returns>
+		/// <param name="serviceVariable">Environment variable that redirects this service only.</param>
+		/// <param name="defaultHost">Host used when neither variable is set.</param>
+		private static string ResolveHost( string serviceVariable, string defaultHost )
+		{
+			// Only an unset variable falls through to the next level. A malformed value is returned
+			// as it is, so that GlobalSettingService rejects it rather than another host being used
+			// unnoticed.
+			return Environment.GetEnvironmentVariable( serviceVariable )
+				?? Environment.GetEnvironmentVariable( "GAME_SERVER" )
+				?? defaultHost;
 		}
 
 		/// <summary>
@@ -118,8 +136,9 @@
 		public GlobalSettingService( string h ) 
 		{
 			Debug.Log (":::::::::::::::::connectHost ----> " + h);
-			// new Uri throws on a string that is not a valid absolute URI, so a bad GAME_SERVER
-			// value surfaces when a host property is read.
+			// new Uri throws on a string that is not a valid absolute URI, so a bad value in
+			// GAME_SERVER or in a service's own variable surfaces when a host property that uses
+			// it is read.
 			Host = new Uri( h );
 		}
 
